Scenarios can drive the vehicle module but cannot state what they expect. Indicators are only printed, so a run whose indicators come out wrong still exits with 0. Scenarios need a step that checks named indicator values and makes the run fail on a mismatch, so they can serve as regression checks.

Today every step in Executar either calls the host, sends a factory command, publishes on the Bus or changes an in-memory module. Outcomes show up only in printed lines, such as the state line and the "resultado:" lines. A first word nobody handles falls to the default case and raises PassoMalformado. So "esperar X=3.14" is reported as "passo desconhecido 'esperar'" and skipped, and the exit code is not affected.

I want an "esperar Nome=valor ..." step. It reads the controller's Indicador through reflection, the same way the state line is built. Each value is formatted with the invariant culture and "0.##", so the expected text is exactly what the state line prints. An indicator holding 3.14159 is written as 3.14, and "esperar X=3.14" passes. A null value is written as "nulo", so a scenario can also check that an indicator is absent. I could make a mismatch a PassoMalformado, but that exception deliberately leaves the exit code alone. So a mismatch throws an ordinary InvalidOperationException. The existing catch then prints it with the line number and sets falhou, and the run ends with 1 while the remaining steps still run. A dedicated failure exception is not worth it, because the general catch already does the right thing.

Bad input stays malformed rather than failing the run. This covers "esperar" with no pairs, a word without exactly one "=", and a name that is not a public property of the indicator (GetProperty is case-sensitive, like the state line's names). For "esperar X=3.14 Y=nulo", X is checked first. If X is wrong, the step stops there and Y is not looked at. Before any "dispositivo" step, hospedeiro.Controlador() probably fails as an ordinary exception, and that counts as a failure too. Because the check runs inside Executar, it sees the state left by the previous step, after that step's timer tick.

The header comment lists the step kinds and says which errors set exit code 1. Both parts need rewording so they mention checks. A test should pin down four things: a matching check leaves exit code 0 and prints nothing extra, a mismatch gives 1 with the expected and actual text, "nulo" matches a null indicator, and an unknown name is reported as malformed.

@@ -1,10 +1,11 @@
 /*
  * Drives the vehicle module from a text scenario. Each line that is not empty and doesn't start
  * with # is split into words, and its first word picks the step: a Hospedeiro method, a factory
- * command, a Bus event or an in-memory module call. Under the guidance service the timer gets time
- * to tick after each step. The controller's sensors and non-null indicators are printed whenever
- * they differ from the last print. A malformed step is reported and skipped; any other exception
- * is reported and makes the exit code 1; a missing or nonexistent file gives 2.
+ * command, a Bus event, an in-memory module call or a check of the controller's indicators. Under
+ * the guidance service the timer gets time to tick after each step. The controller's sensors and
+ * non-null indicators are printed whenever they differ from the last print. A malformed step is
+ * reported and skipped; any other exception, a failed check included, is reported and makes the
+ * exit code 1; a missing or nonexistent file gives 2.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -194,6 +195,21 @@
             hospedeiro.Trabalhos.AdicionarSessao(Hospedeiro.TrabalhoPorAplicacao, new SessaoDeTrabalho(new ColecaoValorIndicador(
                 [.. p[1..].Select(v => v.Split('=')).Select(v => new ValorIndicador(v[0], (float)Numero(v[^1])))])));
             break;
+        case "esperar":
+            // esperar Nome=valor ...: each indicator must read valor as the state line prints it,
+            // or "nulo" for no value. A mismatch is an error, not a malformed step.
+            if (p.Length < 2)
+                throw new PassoMalformado("nenhum indicador a verificar");
+            var indicador = (await hospedeiro.Controlador()).Indicador;
+            foreach (var (nome, esperado) in p[1..].Select(v => v.Split('=')).Select(v => v.Length == 2 ? (v[0], v[1]) : throw new PassoMalformado($"'{string.Join('=', v)}' não é Nome=valor")))
+            {
+                var propriedade = indicador.GetType().GetProperty(nome) ?? throw new PassoMalformado($"'{nome}' não é um indicador");
+                var valor = propriedade.GetValue(indicador);
+                var atual = valor == null ? "nulo" : string.Create(invariante, $"{valor:0.##}");
+                if (atual != esperado)
+                    throw new InvalidOperationException($"indicador {nome} é {atual}, esperado {esperado}");
+            }
+            break;
         case "finalizar":
             await hospedeiro.Finalizar();
             break;
